Printing a member certificate asks for everything again as soon as one of the certificate date, number or council-decision date is missing. The dialog then shows the server date and the number identity, even where the report already holds a value, so a user can easily confirm a wrong date. A stored date that cannot be read is worse: printing fails with a FormatException and leaves some report parameters behind. The dialog should start from whatever usable values the report holds, and an unreadable date should be treated as a missing one. Complete, readable values should still print without a dialog, with the same output.

ShowDialog takes three strings from the calling report: CertificateDate, CertificateNumber and CertificateSolutionDate. If any of them is null or empty, it opens the dialog through the presenter; otherwise it formats all three directly. The condition only asks whether a string is there. It does not ask whether the two date strings are really dates, and it does not remember which of the three values was the missing one.

The first problem follows from that lost information. The parameters for the dialog are always the server date for DateFrom, the server date for SolutionDate and CertificateNumberIdentity for Number. A report that already knows its certificate date but lacks a number therefore shows today's date in the date field. The user has no sign that another date was stored, and confirming the dialog puts today's date on the certificate.

The second problem sits in the direct branch. Convert.ToDateTime runs inside the calls that fill _reportParameters, after EntryApplicationId and CertificateNumber have already been added. If the date text cannot be parsed, FormatException leaves the method with those two entries still in the collection. The user gets no chance to enter a correct date, although the dialog for exactly that purpose exists in the same method.

Take a current culture of ru-RU, a server date of 12.06.2023, a stored CertificateDate of "05.05.2023", a CertificateSolutionDate of "28.04.2023", no CertificateNumber and an identity of "117". Today the dialog receives 12.06.2023 for both dates, and "117". With the new code it receives 05.05.2023, 28.04.2023 and "117", so only the number falls back to its default.

Now take "31.04.2023" as CertificateDate, with number "117" and the same decision date. All three strings are non-empty, so the present code goes to the direct branch, adds two entries and throws, because April has no 31st day. With the new code the date counts as missing: the dialog opens with 12.06.2023, 28.04.2023 and "117", and _reportParameters stays untouched until the user confirms.

I parse both dates once, before the branch, with DateTime.TryParse. The overload without a format provider uses the current culture, as Convert.ToDateTime does for a string, so every text that is accepted today gives the same DateTime. It also returns false for null and for an empty string, which means that one flag per date covers both the missing and the unreadable case. The condition then needs only these two flags and the existing check on the number.

Parsing with the ru-ru culture would look tempting, since the output uses it. I leave it alone because the stored strings are read with the current culture today, and a machine with other regional settings may hold texts that ru-ru would reject or read with day and month swapped. Which culture the stored values should have is a separate question from what happens when one of them cannot be read.

Catching FormatException around the direct branch would be the other obvious way. It would need a clean-up of the entries that were already added, and it would have to say which date had failed before the dialog could be given the good one. Parsing first avoids both, because no entry is added until both dates exist as DateTime values.

For the dialog, each of the three parameters chooses on its own between the stored value and its present default. A stored CertificateNumber takes precedence over CertificateNumberIdentity, since it is the number the direct branch would print. The identity remains the fallback, and its null handling stays as it is. An unreadable date is shown as the server date, just as a missing one is; I do not add a message about it, because the user sees and confirms the value anyway.

Once both branches hold a string and two DateTime values, the seven additions to _reportParameters are the same code twice. I move them into one private method, AddCertificateParameters, which both branches call. It keeps the names, the format strings and the order of the entries, and the culture object moves there because nothing else needs it. For "05.05.2023" the short text is still "05.05.2023" and the full text is still "05 мая 2023г.".

I keep the local FRMFillCertificateParameters instance, although it looks like a mere holder for the returned values. Its comment says that the date is taken over first, as OnInitializeParams does, so the property setters may depend on each other. Reading Number, DateFrom and SolutionDate back from that form after all three have been set keeps that behaviour, and only the destination of the values differs.

One thing is worth checking by hand. The form probably shows the dates in date pickers, and such a control has a lower limit, so a readable but absurd stored year could be refused there. The server date could never cause that. I do not clamp the value, because silently changing a stored date would bring back the kind of surprise I want to remove. A caller that prints without a user present would also now meet a dialog where it met an exception, which I accept because a missing value already opens the dialog.

Tests should use a report stub and a presenter stub that records the parameters it is given. They should pin down that three readable values never reach the presenter and give the seven entries in their present order. Each value should be left out in turn, with a check that the other two arrive in the dialog unchanged. An unreadable date should open the dialog with the server date for that field only. Cancelling after an unreadable date should return Cancel and leave _reportParameters empty, which is the case that the present code cannot meet.

@@ -1,9 +1,10 @@
 /*
  * Supplies the membership-certificate report with its parameters, taken either from values already
  * on the calling report or from a dialog. ShowDialog reads the certificate date, number and
- * council-decision date. When all three are present, it converts and formats them directly;
- * otherwise it opens FRMFillCertificateParameters, seeded with the server date and the number
- * identity. Both paths add the same seven entries to _reportParameters and return OK, while a
+ * council-decision date. When the number is present and both dates can be read, it formats them
+ * directly; otherwise it opens FRMFillCertificateParameters, seeded with the values that could be
+ * read and, for the rest, with the server date and the number identity. Both paths add the same
+ * seven entries to _reportParameters and return OK, while a
  * cancelled dialog adds nothing and returns Cancel.
  */
 using System;
@@ -25,19 +26,22 @@
             var dateFrom = formReport.GetParameter("CertificateDate");
             var number = formReport.GetParameter("CertificateNumber");
             var solutionDate = formReport.GetParameter("CertificateSolutionDate");
-            // ru-ru gives Russian month names and the dd.MM.yyyy short pattern. For example, 5 May
-            // 2023 becomes "05.05.2023" with "d" and "05 мая 2023г." with the full pattern, where
-            // the month takes its genitive form because a day is present.
-            var culture = new CultureInfo("ru-ru");
-            // A single missing value sends every value through the dialog, and the values that
-            // were present are not passed to it.
-            if (string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(number) || string.IsNullOrEmpty(solutionDate))
+            // TryParse reads the stored strings with the current culture and returns false for a
+            // missing value as well as for one it cannot read.
+            DateTime storedDateFrom;
+            DateTime storedSolutionDate;
+            bool hasDateFrom = DateTime.TryParse(dateFrom, out storedDateFrom);
+            bool hasSolutionDate = DateTime.TryParse(solutionDate, out storedSolutionDate);
+            // A single missing or unreadable value opens the dialog, and the values that could be
+            // read are passed to it.
+            if (!hasDateFrom || string.IsNullOrEmpty(number) || !hasSolutionDate)
             {
                 using (FRMFillCertificateParameters formFillCertificationreParameters = new FRMFillCertificateParameters())
                 {                    
                     string numberIdentity = formReport.GetParameter("CertificateNumberIdentity");
-                    // Both dates start at the server date from UserContextService, and the number
-                    // starts at CertificateNumberIdentity, with null turned into an empty string.
+                    // A usable value from the report is shown as it is. Otherwise a date starts at
+                    // the server date from UserContextService, and the number starts at
+                    // CertificateNumberIdentity, with null turned into an empty string.
                     var formParams = _adapter.ProvidePresenter().ShowDialog<FRMFillCertificateParameters>(
                         new FormParameterList(
                         new Parameter[3]
@@ -45,17 +49,23 @@
                             new Parameter()
                             {
                                 Name = "DateFrom",
-                                Value = _adapter.ProvidePresenter().ProvideSingleService<UserContextService>().ServerDate                                
+                                Value = hasDateFrom
+                                    ? storedDateFrom
+                                    : _adapter.ProvidePresenter().ProvideSingleService<UserContextService>().ServerDate
                             },
                              new Parameter()
                             {
                                  Name = "SolutionDate",
-                                 Value = _adapter.ProvidePresenter().ProvideSingleService<UserContextService>().ServerDate
+                                 Value = hasSolutionDate
+                                    ? storedSolutionDate
+                                    : _adapter.ProvidePresenter().ProvideSingleService<UserContextService>().ServerDate
                             },
                               new Parameter()
                             {
                                 Name = "Number",
-                                Value = (String.IsNullOrEmpty(numberIdentity)) ? "" : numberIdentity
+                                Value = !String.IsNullOrEmpty(number)
+                                    ? number
+                                    : ((String.IsNullOrEmpty(numberIdentity)) ? "" : numberIdentity)
                             }
                         }
                         )
@@ -72,38 +82,44 @@
                         formFillCertificationreParameters.SolutionDate = formParams["SolutionDate"].Parse<DateTime>();
                         formFillCertificationreParameters.Number = formParams["Number"].Parse<string>();
       
-		                _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("EntryApplicationId", formReport.GetParameter("EntryApplicationId")));   
-                        _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateNumber", formFillCertificationreParameters.Number));                        
-                        // On this path the dates come from the form's DateTime properties, so no
-                        // string parsing is involved.
-                        _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateDateShort", formFillCertificationreParameters.DateFrom.ToString("d", culture)));
-                        _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateDateFull", formFillCertificationreParameters.DateFrom.ToString("dd MMMM yyyyг.", culture)));
-                        _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateSolutionDateFull", formFillCertificationreParameters.SolutionDate.ToString("dd MMMM yyyyг.", culture)));
-                        _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateSolutionDateShort", formFillCertificationreParameters.SolutionDate.ToString("d", culture)));
-                        _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("PrintCover", formReport.GetParameter("PrintCover")));
+                        AddCertificateParameters(
+                            formReport,
+                            formFillCertificationreParameters.Number,
+                            formFillCertificationreParameters.DateFrom,
+                            formFillCertificationreParameters.SolutionDate);
                         return DialogResult.OK;
                     }
                 }
             }
             else
             {
-		            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("EntryApplicationId", formReport.GetParameter("EntryApplicationId")));   
-                    _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateNumber", number));                    
-                    // Convert.ToDateTime parses the stored strings with the current culture and
-                    // throws FormatException on a value it cannot read. The exception leaves this
-                    // method before OK is returned, and the entries added before the throw stay in
-                    // _reportParameters.
-                    _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateDateShort", Convert.ToDateTime(dateFrom).ToString("d", culture)));
-                    _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateDateFull", Convert.ToDateTime(dateFrom).ToString("dd MMMM yyyyг.", culture)));
-                    _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateSolutionDateFull", Convert.ToDateTime(solutionDate).ToString("dd MMMM yyyyг.", culture)));
-                    _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateSolutionDateShort", Convert.ToDateTime(solutionDate).ToString("d", culture)));
-                    _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("PrintCover", formReport.GetParameter("PrintCover")));
+                    AddCertificateParameters(formReport, number, storedDateFrom, storedSolutionDate);
                     return DialogResult.OK;
             }
             return DialogResult.Cancel;
         }
 
         
+        /// <summary>
+        /// Adds the seven entries of the certificate report. The stored values and the dialog both
+        /// end here, so the same number and dates give the same texts on either path.
+        /// </summary>
+        private void AddCertificateParameters(IReportPrint formReport, string number, DateTime dateFrom, DateTime solutionDate)
+        {
+            // ru-ru gives Russian month names and the dd.MM.yyyy short pattern. For example, 5 May
+            // 2023 becomes "05.05.2023" with "d" and "05 мая 2023г." with the full pattern, where
+            // the month takes its genitive form because a day is present.
+            var culture = new CultureInfo("ru-ru");
+
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("EntryApplicationId", formReport.GetParameter("EntryApplicationId")));
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateNumber", number));
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateDateShort", dateFrom.ToString("d", culture)));
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateDateFull", dateFrom.ToString("dd MMMM yyyyг.", culture)));
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateSolutionDateFull", solutionDate.ToString("dd MMMM yyyyг.", culture)));
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("CertificateSolutionDateShort", solutionDate.ToString("d", culture)));
+            _reportParameters.Add(new TelreDor.Common.Core.Parameters.CoreReportParameter("PrintCover", formReport.GetParameter("PrintCover")));
+        }
+
         /// <summary>
         /// ReportName and ReportPath are constants that do not depend on the parameters gathered in
         /// ShowDialog.
